The title screen's diagnostics make setup problems hard to find. A missing title texture floods the console with the same generic error on every GUI pass, and the message does not say which field is empty. Missing credits or cursor textures are never reported. A scene without the "System" object or its AudioManager fails with a bare null reference. Menu state changes and the quit choice leave no trace.

Each setup problem should be reported once, clearly, naming what is missing. State changes made from the menu should be visible in the log.

Right now `Start` chains `GameObject.Find("System").GetComponent<AudioManager>()` in one expression. If the scene has no object called "System", this throws a NullReferenceException that says nothing about what is missing. If the object exists but has no AudioManager, `_audioManager` stays null without any message. The failure then shows up later, in `OnGUI`, where `_audioManager.playBGM(...)` throws on every GUI pass while the menu or credits screen is showing. Either way the developer ends up at a line number instead of a sentence saying "add the System object" or "add an AudioManager to it".

`OnGUI` has a similar problem with textures. When `titleScreen` is unassigned it calls `Debug.LogError("Assign a Texture in the inspector.")` and returns, and the comment above it admits this happens on every GUI pass. `OnGUI` runs at least once per frame and usually more, so a scene left running for a few seconds buries everything else in the console under hundreds of identical lines. The message also does not say which of the three texture fields is meant. `creditsScreen` and `cursor` are never checked at all. The example setup loads all three from resources by name, so a mistyped or missing resource is easy to miss.

I want each setup problem reported once, with the field or object named. For the title texture I add a private `_missingTitleLogged` flag. The error is written the first time `OnGUI` finds the texture missing, and the flag is cleared once a texture is present. That way, if the texture is removed again later, the problem is reported again instead of being silently swallowed. I considered moving this check into `Start`, but `titleScreen` is a public field that can be assigned after `Start`. The example program assigns it from outside, so the guard has to stay in `OnGUI`. The early return stays exactly as it is, and the comment is reworded so it no longer claims the error repeats on every pass.

The credits and cursor textures only need a one-time warning in `Start`. Missing either one is a degraded screen, not a blank game, so a warning is the right level. These checks run before the audio lookup so that an early return there cannot hide them.

For the audio lookup I split the chain into `Find` and `GetComponent` and log a specific error for each failure. The errors say menu music is disabled. To make that true, the two `playBGM` calls in `OnGUI` run only when `_audioManager` is not null. Without that guard the one clear error in `Start` would still be followed by an exception on every GUI pass, which defeats the purpose. With a working System object and AudioManager, the calls and their order are unchanged.

For state changes, `Update` assigns `state` directly in three places. I route those three through a small private `ChangeState(next, reason)` that logs the old and new state plus the reason, then assigns. It logs only when the state actually changes. The field stays public, because `Player`, `InputManager` and `LevelManager` read `state` and `Player` probably sets it as well. Those outside writes stay unlogged, which I accept; turning the field into a property would be a wider change than this work needs. The quit entry also gets a log line before `Application.Quit()`. That call does nothing in the editor, so without the log, choosing Quit there looks like a broken menu.

Here is a concrete case. With `titleScreen` unassigned, running for one second today produces one identical "Assign a Texture in the inspector." error per GUI pass. Afterwards it produces a single error naming `titleScreen`. Pressing Fire1 with `cursorPos` 1 on the menu currently sets `state` to Credits silently. Afterwards it also logs "GameApplication: state Menu -> Credits (menu: credits selected)". Pressing Fire1 again on the credits screen logs "Credits -> Menu (credits dismissed)".

A play-mode test should cover three things. It should assert that the missing-title error appears exactly once across several GUI passes. It should check that a scene without "System" produces the named error in `Start`, not a NullReferenceException. And it should confirm that the menu transitions are logged with the expected old and new states. The static `flags` field is not touched, so the existing flag tests are unaffected.

@@ -26,11 +26,34 @@
 
         int cursorPos;
         private int cursorPadding = 50;
+        private bool _missingTitleLogged;
         
         void Start() {
         	Debug.Log("Let's go!");
-            _audioManager = GameObject.Find("System").GetComponent<AudioManager>();
+            if (!creditsScreen) {
+                Debug.LogWarning("GameApplication: creditsScreen is not assigned in the inspector.");
+            }
+            if (!cursor) {
+                Debug.LogWarning("GameApplication: cursor is not assigned in the inspector.");
+            }
+            GameObject system = GameObject.Find("System");
+            if (system == null) {
+                Debug.LogError("GameApplication: no GameObject named 'System' in the scene; menu music is disabled.");
+                return;
+            }
+            _audioManager = system.GetComponent<AudioManager>();
+            if (_audioManager == null) {
+                Debug.LogError("GameApplication: 'System' has no AudioManager component; menu music is disabled.");
+            }
         } //End: Start
+        
+        private void ChangeState(GameState next, string reason)
+        {
+            if (state != next) {
+                Debug.Log("GameApplication: state " + state + " -> " + next + " (" + reason + ")");
+            }
+            state = next;
+        }
             
         private void Update()
         {
@@ -38,17 +61,18 @@
                 // Entries are 0 play, 1 credits, 2 quit.
                 switch (cursorPos) {
                     case 0:
-                        state = GameState.Playing;
+                        ChangeState(GameState.Playing, "menu: play selected");
                         break;
                     case 1:
-                        state = GameState.Credits;
+                        ChangeState(GameState.Credits, "menu: credits selected");
                         break;
                     case 2:
+                        Debug.Log("GameApplication: quit selected from menu");
                         Application.Quit();
                         break;
                 }
             } else if (Input.GetButtonDown("Fire1") && state == GameState.Credits) {
-                state = GameState.Menu;
+                ChangeState(GameState.Menu, "credits dismissed");
             }
             
             // GetButtonDown gives one step per press and the axis sign picks the direction: down
@@ -68,13 +92,17 @@
         
         void OnGUI()
         { 
-            // Without a title texture nothing is drawn in any state, and the error is logged on
-            // every GUI pass.
+            // Without a title texture nothing is drawn in any state. The error is logged once,
+            // not on every GUI pass, and again only if the texture goes missing after being set.
             if (!titleScreen)
             {
-                Debug.LogError("Assign a Texture in the inspector.");
+                if (!_missingTitleLogged) {
+                    Debug.LogError("GameApplication: titleScreen is not assigned in the inspector; nothing will be drawn.");
+                    _missingTitleLogged = true;
+                }
                 return;
             }
+            _missingTitleLogged = false;
             
             if (state == GameState.Menu) {
                 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), titleScreen, ScaleMode.StretchToFill, true, 10.0F);
@@ -83,10 +111,14 @@
                 GUI.DrawTexture(new Rect(Screen.width / 2 - 60, Screen.height / 2 + 108 + cursorPos * cursorPadding, 25, 25), cursor, ScaleMode.StretchToFill, true, 10.0F);
                 // Repeated calls are cheap, since playBGM returns early while the same track is
                 // already playing.
-                _audioManager.playBGM("ggj2014_version1");
+                if (_audioManager != null) {
+                    _audioManager.playBGM("ggj2014_version1");
+                }
             } else if (state == GameState.Credits) {
                 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), creditsScreen, ScaleMode.StretchToFill, true, 10.0F);
-                _audioManager.playBGM("ggj2014_version1");
+                if (_audioManager != null) {
+                    _audioManager.playBGM("ggj2014_version1");
+                }
             }
         } // End: OnGUI
     }
